An achievement earned while Steam is unavailable, or while Steam cannot yet report that achievement's state, is silently lost, even if Steam answers moments later. Players should still receive it once Steam responds during the same game session, without having to earn it again. It is enough to catch up when the game changes state. Stat totals and achievements earned normally should behave as they do today.

RegisterAchievement has two ways to give up. When Steamworks.SteamInterface is null it returns without a trace, and when GetAchievement returns false it logs "Error finding achievement state" and moves on. In both cases the name that was passed in is forgotten. The method's own comment says that handlers without a guard flag depend on repeat calls being harmless, which implies that others do have a guard and probably call only once. For those, a single badly timed failure costs the player the achievement for as long as that guard holds.

I want the method to remember a name it could not settle. The lookup moves into a helper that returns true when Steam gives an answer, whether the achievement was locked or already unlocked, and false when Steam is missing or the lookup fails. RegisterAchievement keeps its signature and stores the name on false, so no caller has to change. The alternative is to have each guarded handler set its guard only after success, but that spreads the same concern over many places and does not help one-time counts, whose triggering moment has already passed. The SetStateEvent handler is a natural point to retry, since it already reruns the completion checks on every state change. I put the retry ahead of those checks so that a name which fails in them is not immediately tried a second time.

The list of remembered names should be static. GridManager and KingdomManager each add their own new SteamAchievementHandler, so an instance list would probably vanish when play moves between dungeon and kingdom, which is just when a retry is useful. If both handlers are alive together they share the list, and that is harmless because a retry only asks Steam again. Nothing is written to disk, so names still pending when the game closes are lost. Stat increments have the same early return on a missing interface, but replaying amounts is a different problem and I leave it alone.

Take ACHIEVEMENT_HEALTH arriving while SteamInterface is null. Today the call returns and nothing remains of it. With the new behaviour the name is stored, and at the next SetStateEvent with Steam present and the achievement locked, it is set, stored and dropped from the list. If the same name fails three times, the Contains check keeps a single entry. If a later direct call succeeds first, the retry finds it unlocked and simply drops it.

The retry walks the list backwards by index, because removing entries inside a foreach would throw. One visible cost is that a name Steam never recognises logs the existing error again on every state change, which I accept. A test should pin down that a failed lookup is retried and then cleared, that a still failing one stays pending, that duplicates collapse to one entry, and that a second handler instance can deliver what the first one stored.

@@ -113,6 +113,12 @@
     /// instead of staying silent.
     /// </summary>
     bool showAlreadyAchieved = false; //Perfect for debug checking though!
+
+    /// <summary>
+    /// Achievements earned while Steam could not answer, retried on every state change. Static so
+    /// that they outlive this handler when another one takes over.
+    /// </summary>
+    static List<string> pendingAchievements = new List<string>();
 
     /// <summary>
     /// Registers every handled event type and creates the tracking lists. The bool fields set to
@@ -240,14 +246,26 @@
     /// <summary>
     /// Sets and stores the achievement only when Steam reports it still locked, so calling it again
     /// costs only a lookup. Handlers without their own guard flag, such as those for health and
-    /// mana, depend on this.
+    /// mana, depend on this. If Steam cannot answer, the name is kept for a later retry.
     /// </summary>
     void RegisterAchievement(string _achievementName)
+    {
+        if(!TryRegisterAchievement(_achievementName) && !pendingAchievements.Contains(_achievementName))
+        {
+            pendingAchievements.Add(_achievementName);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once Steam has reported the achievement's state, whether it was locked or not.
+    /// Returns false when Steam is unavailable or the lookup fails.
+    /// </summary>
+    bool TryRegisterAchievement(string _achievementName)
     {
         bool check = false;
         if (Steamworks.SteamInterface == null)
         {
-            return;
+            return false;
         }
         if(Steamworks.SteamInterface.Stats.GetAchievement(_achievementName, out check))
         {
@@ -260,10 +278,24 @@
             {
                 Debug.Log("You've already got " + _achievementName);
             }
-        }
-        else
-        {
-            Debug.Log("Error finding achievement state");
+            return true;
+        }
+        Debug.Log("Error finding achievement state");
+        return false;
+    }
+
+    /// <summary>
+    /// Tries every pending achievement again and forgets those that Steam has now answered for.
+    /// </summary>
+    void RetryPendingAchievements()
+    {
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = pendingAchievements.Count - 1; i >= 0; i--)
+        {
+            if (TryRegisterAchievement(pendingAchievements[i]))
+            {
+                pendingAchievements.RemoveAt(i);
+            }
         }
     }
 
@@ -654,11 +686,13 @@
     }
 
     /// <summary>
-    /// Runs all completion checks on every state change. They share no state, so their order does
-    /// not matter.
+    /// Retries pending achievements, then runs all completion checks on every state change. The
+    /// retry comes first so that a check failing now is not tried twice in a row. The order of the
+    /// checks themselves does not matter.
     /// </summary>
     public virtual void ProcessGameEvent(SetStateEvent _event)
     {
+        RetryPendingAchievements();
         CheckBuildingCompletion();
         CheckChallengeCompletion();
         CheckClassUnlocks();
